Setting up the shared level validation model is split between its constructor and a separate step that Instance must remember to run, and the layer list is created twice. Construction alone should leave the model ready to validate, with each collection created once and callers unaffected.

The model comes to life in two phases today. The constructor fills the layer list, but catalogEntries, modeControllers and validationReportItems are only assigned in init, which the Instance getter calls right after constructing. Between those two statements the object exists, and is already stored in _instance, with three null collections. Nothing uses it in that gap, so this is not a live bug, but the object's validity rests on a second call that the constructor gives no hint of. On top of that, validLayers gets a list from its field initializer and then another from the first line of the constructor, so the first list is thrown away unused.

I want the constructor to own all of it. It is private and the getter is where the instance is made, so init has no separate job: it takes no arguments and depends on nothing that happens after construction. I could go the other way and give every collection a field initializer, as validLayers has now. The layer list still has to be filled in the constructor, though, so creating everything there keeps the whole setup readable in one spot. That makes the initializer on validLayers the redundant one. The summary on Instance mentions init, so it has to be reworded as well.

On the first access to Instance, the present code allocates two layer lists, keeps the second, stores the object and then creates the other three collections. With the new code the constructor creates one layer list and the three collections, and the object is complete before _instance is assigned. On a second access _instance is not null, so both versions hand back the same object with the same collections.

The button and the tests that call ValidateAll(ValidationMode.Report) through Instance need no change. A test worth having is that two reads of Instance give the same reference and that validation works on the very first access; the existing tests probably cover the latter already.

@@ -39,11 +39,15 @@
     /// Layer indices that a ColorObstacle collider may use without a warning. NameToLayer returns
     /// -1 for an unknown name, so a missing layer adds -1, which no GameObject layer matches.
     /// </summary>
-    private List<int> validLayers = new List<int>();
-    /// <summary>
-    /// Only reachable through Instance, so every caller shares one model and its collections.
+    private List<int> validLayers;
+    /// <summary>
+    /// Only reachable through Instance, so every caller shares one model and its collections. All
+    /// of the collections that live as long as the model are created here.
     /// </summary>
     private LevelValidationModel() {
+        catalogEntries = new Dictionary<string, CatalogEntry>();
+        modeControllers = new Dictionary<AppModel.Mode, GameObject>();
+        validationReportItems = new List<ValidationReportEntry>();
         validLayers = new List<int>();
         obstacleLayer = UnityEngine.LayerMask.NameToLayer("obstacles");
         validLayers.Add(obstacleLayer);
@@ -71,8 +75,8 @@
     private static LevelValidationModel _instance;
 
     /// <summary>
-    /// The first access constructs the model and runs init, so the collections exist before any
-    /// validation runs.
+    /// The first access constructs the model, and the constructor creates the collections, so they
+    /// exist before any validation runs.
     /// </summary>
     public static LevelValidationModel Instance
     {
@@ -81,16 +85,9 @@
             if (_instance == null)
             {
                 _instance = new LevelValidationModel();
-                _instance.init();
             }
             return _instance;
         }
-    }
-
-    private void init() {
-        catalogEntries = new Dictionary<string, CatalogEntry>();
-        modeControllers = new Dictionary<AppModel.Mode, GameObject>();
-        validationReportItems = new List<ValidationReportEntry>();
     }
 
     /// <summary>
